The end connection drawing dimensions the web plate (B, C and height) and the breadth of the top and bottom plates, but nothing else. The edge-on plate views never state a plate thickness, and the two cut-outs, the one the profile passes through and the pillar's round-topped opening, draw their outline without saying how wide or deep it is. Those are the figures a builder needs to cut the plate. I want an opt-in setting that makes these views dimension themselves. It should be off by default, so drawings that do not ask for it keep exactly the dimensions they have today.

Each view method in this partial class returns outline entities built from `Edge` and `Outline`, all placed about `Centroid` in the YZ plane. Some of them also call `Measure`, which appends a `LinearDim` to `m_dimension`, and `GetDimensions` hands that list out. The web plate view measures B, C and the height, and the top-view variants of the two plates measure `TopDimension` and `BottomDimension`. `TopPlateFrontView` and `FrontViewTop` are expression-bodied and only return an outline. `CutOutProfile` and `PillarCutOutProfile` also draw geometry only. So the plate thicknesses, the cut-out breadth `BW` and the cut-out depth appear only as lines, never as numbers.

The gap is uneven rather than total. `TopPlateThickness` and `BottomPlateThickness` are real inputs, and the resource view fills the bottom one from the connection data. They shape the edge-on outlines, but a reader has to infer them from the drawing scale. The cut-out is the hole in the web, which is arguably the most important feature of a lug and collar connection, and it carries no dimension at all.

I can't simply make these views start measuring. Any code that calls `GetDimensions` after drawing would then get more dimensions than it does now. Those extra dimensions could crowd drawings that are laid out around the current set. So the feature goes behind a public boolean, `DimensionDetails`, defaulting to false. With it off, every method returns the same entities and adds the same dimensions as before. With it on, the four detail views add their own.

Rather than wrap every new `Measure` call in an `if`, I want one private helper, `MeasureDetail`, that takes the same arguments as `Measure`. It returns early when the option is off, and also when both endpoints coincide. The second check matters because the thicknesses can easily be zero: the resource view converts them from stored text, and a missing value probably comes through as 0.0. A zero-length `LinearDim` would draw a stray "0" with extension lines stacked on one point. `BW` can also be zero, and `PillarCutOutProfile` already guards its arc with `BW > 0.0` for the same reason. The existing `Measure` stays exactly as it is, so the web plate and top-view dimensions are unaffected by the new guard.

For the thicknesses I measure on the C side, at `Cdimension`, with `TextGap` as the offset. That puts them in the same column as the web plate's height dimension, which also sits at `Cdimension` offset by `TextGap` to the right. The top plate's thickness then reads as a continuation of the height chain above it, and the bottom plate's reads as one below it. Take `Height` 500, `TopPlateThickness` 12, `Cdimension` 300, `TextGap` 10 and the centroid at the origin. Today the top plate front view adds nothing. With the option on, it adds a dimension from (0, 300, 500) to (0, 300, 512). The segment is vertical, so `Measure` shifts the position in Y, giving (0, 310, 506). For the bottom plate, with `BottomPlateThickness` 10, the dimension runs from (0, 300, -10) to (0, 300, 0), positioned at (0, 310, -5).

For the rectangular cut-out, I put the breadth under the opening and the depth on its right side. The breadth cannot use `-TextGap`. The web plate view already places its B and C dimensions along z = 0 at that offset, and the cut-out sits on the same base line, so the labels would overlap. I use `-2 * TextGap` so the breadth forms a second row below the B and C chain. The depth goes at `BW / 2` with `TextGap`. With `BW` 100, a depth of 200 and `TextGap` 10, the breadth runs from (0, -50, 0) to (0, 50, 0) positioned at (0, 0, -20). The depth runs from (0, 50, 0) to (0, 50, 200) positioned at (0, 60, 100). With the option off, both calls return before touching `m_dimension`.

The pillar cut-out is a little different, because its straight sides stop at `Depth` and the half circle of radius `BW / 2` rises above that. I measure the breadth the same way as the plain cut-out. The straight depth goes on the left at `-BW / 2` with `-TextGap`. The overall height, from the bottom edge to the crown of the arc at `Depth + BW / 2`, goes on the right with `TextGap`. With the numbers above, the straight depth sits at y = -60 and the overall height runs from z = 0 to z = 250, positioned at (0, 60, 125). The two vertical figures sit on opposite sides, so they never collide.

The overall height goes inside the existing `if (BW > 0.0)` block. When `BW` is zero there is no arc, and the overall height would equal the straight depth, giving the same figure twice. The zero-length guard would not catch that case, because the dimension still has length `Depth`. The breadth needs no such special handling: at `BW` zero its endpoints coincide and `MeasureDetail` drops it.

The depth throughout is the `Depth` property, so the existing choice between `ProfileDepth` and `PROF` carries through unchanged. A connection that only sets `PROF` gets its cut-out depth measured from `PROF`, just as its outline is drawn from it.

Converting `TopPlateFrontView` and `FrontViewTop` from expression bodies to block bodies changes neither their signature nor their return value, so nothing that calls them by name is affected. The new property is additive, and the private helper cannot clash with anything outside the class. The doc comments on the four methods gain a clause saying they dimension themselves when the option is set. The class summary still holds, because the new dimensions go to the same list. One limit is unchanged: dimensions still accumulate in `m_dimension` on every call, just like the existing ones. Clearing that list between redraws is the caller's business, and it falls outside this feature.

A test should pin down four things. With the option at its default, each of the four methods leaves `GetDimensions().Count` unchanged. With it on, `TopPlateFrontView` with a thickness of 12 adds exactly one dimension, whose points are 12 apart in Z at Y = `Cdimension`, and a thickness of 0 adds none. `CutOutProfile` adds two dimensions, with the breadth positioned at Z = -2·`TextGap`. `PillarCutOutProfile` adds three when `BW` is positive and none when `BW` is zero and `Depth` is zero, while with `BW` zero and a positive depth it adds only the straight depth.

@@ -48,6 +48,12 @@
         public double TopDimension { get; set; }
         public double BottomDimension { get; set; }
         public double TextGap { get; set; }
+        /// <summary>
+        /// When set, the edge-on plate views and the cut-outs dimension themselves as well: the plate
+        /// thicknesses, and the breadth and depth of the cut-out. Off by default, so the drawings keep
+        /// exactly the dimensions they had.
+        /// </summary>
+        public bool DimensionDetails { get; set; }
         public Point3D Centroid { get; set; } = new Point3D();
 
         private double Depth => ProfileDepth > 0.0 ? ProfileDepth : PROF;
@@ -70,8 +76,12 @@
             return Outline(-Bdimension, 0, Cdimension, Height);
         }
 
-        /// <summary>The top plate seen edge-on: its thickness over the web.</summary>
-        public List<Entity> TopPlateFrontView() => Outline(-Bdimension, Height, Cdimension, Height + TopPlateThickness);
+        /// <summary>The top plate seen edge-on: its thickness over the web, dimensioned when DimensionDetails is set.</summary>
+        public List<Entity> TopPlateFrontView()
+        {
+            MeasureDetail(Cdimension, Height, Cdimension, Height + TopPlateThickness, TextGap);
+            return Outline(-Bdimension, Height, Cdimension, Height + TopPlateThickness);
+        }
 
         /// <summary>The top plate seen from above: its breadth up to TopDimension.</summary>
         public List<Entity> TopPlateTopView()
@@ -80,8 +90,12 @@
             return Outline(-Bdimension, Height, Cdimension, Height + TopDimension);
         }
 
-        /// <summary>The bottom plate seen edge-on: its thickness under the web.</summary>
-        public List<Entity> FrontViewTop() => Outline(-Bdimension, -BottomPlateThickness, Cdimension, 0);
+        /// <summary>The bottom plate seen edge-on: its thickness under the web, dimensioned when DimensionDetails is set.</summary>
+        public List<Entity> FrontViewTop()
+        {
+            MeasureDetail(Cdimension, -BottomPlateThickness, Cdimension, 0, TextGap);
+            return Outline(-Bdimension, -BottomPlateThickness, Cdimension, 0);
+        }
 
         /// <summary>The bottom plate seen from above: its breadth down to BottomDimension.</summary>
         public List<Entity> TopViewTop()
@@ -90,12 +104,25 @@
             return Outline(-Bdimension, -BottomDimension, Cdimension, 0);
         }
 
-        /// <summary>The cut-out the profile passes through: its breadth and depth.</summary>
-        public List<Entity> CutOutProfile() => Outline(-BW / 2, 0, BW / 2, Depth);
+        /// <summary>
+        /// The cut-out the profile passes through: its breadth and depth, dimensioned when DimensionDetails
+        /// is set. The breadth sits a row below the web plate's B and C dimensions.
+        /// </summary>
+        public List<Entity> CutOutProfile()
+        {
+            MeasureDetail(-BW / 2, 0, BW / 2, 0, -2 * TextGap);
+            MeasureDetail(BW / 2, 0, BW / 2, Depth, TextGap);
+            return Outline(-BW / 2, 0, BW / 2, Depth);
+        }
 
-        /// <summary>The pillar's cut-out: the profile's opening closed by a half circle.</summary>
+        /// <summary>
+        /// The pillar's cut-out: the profile's opening closed by a half circle. When DimensionDetails is set,
+        /// its breadth, the depth of its straight sides and its overall height to the crown are dimensioned.
+        /// </summary>
         public List<Entity> PillarCutOutProfile()
         {
+            MeasureDetail(-BW / 2, 0, BW / 2, 0, -2 * TextGap);
+            MeasureDetail(-BW / 2, 0, -BW / 2, Depth, -TextGap);
             List<Entity> entities = new List<Entity>
             {
                 Edge(-BW / 2, 0, -BW / 2, Depth), Edge(BW / 2, 0, BW / 2, Depth), Edge(-BW / 2, 0, BW / 2, 0)
@@ -103,6 +130,7 @@
             if (BW > 0.0)
             {
                 entities.Add(new Arc(Plane.YZ, At(0, Depth), BW / 2, At(BW / 2, Depth), At(-BW / 2, Depth), true));
+                MeasureDetail(BW / 2, 0, BW / 2, Depth + BW / 2, TextGap);
             }
             return entities;
         }
@@ -122,5 +150,18 @@
             Point3D position = At((y0 + y1) / 2 + (z0 == z1 ? 0 : offset), (z0 + z1) / 2 + (z0 == z1 ? offset : 0));
             this.m_dimension.Add(new LinearDim(Plane.YZ, At(y0, z0), At(y1, z1), position, TextGap));
         }
+
+        /// <summary>
+        /// A dimension of the detail views: added only when DimensionDetails is set and the two points
+        /// are apart, so a plate or cut-out left at zero gets no empty dimension.
+        /// </summary>
+        private void MeasureDetail(double y0, double z0, double y1, double z1, double offset)
+        {
+            if (!DimensionDetails || (y0 == y1 && z0 == z1))
+            {
+                return;
+            }
+            Measure(y0, z0, y1, z1, offset);
+        }
     }
 }
